ZapisPopis writes whatever text it is given straight into the short description, long description or keywords. Those columns hold 128, 256 and 4000 characters, so a longer text probably makes the whole record fail on save, far from where the text came from.

Text that is too long should be shortened to fit when written this way. Descriptions should end on a whole word where possible and visibly show that they were cut. Keywords should keep only complete entries where possible, with no mark added. Text that already fits, including null, must be stored exactly as today, and column sizes must not change.

ZapisPopis takes a kind, a name and a text, and each of its three conditions assigns the text unchanged to one property. The properties it targets carry Size attributes of 128, 256 and 4000. Nothing in the method relates the text to those numbers, so a 139-character text for the short description goes through as 139 characters. The method gives no hint that anything is wrong.

What happens next depends on the database. A server with strict column lengths probably refuses the row, and then every other change on the same record is lost with it. A more lenient one may cut the text or keep it whole. In each case the trouble surfaces at save time, when the caller that supplied the text is no longer involved. ZapisPopis is the last point that knows both which description is meant and what the text is, so that is where I want the fitting to happen.

The program already treats this as a concern elsewhere: DatovyObjekt shortens its long description to 256 characters with its own Zkrat before assigning DlouhyPopis directly. I considered calling that helper here. I don't know from this class how it cuts or whether it is accessible, and it is given a bare length, which suggests it knows nothing about keyword lists. I prefer small private helpers with rules I can state precisely.

Another option is to shorten inside the property setters, so that every assignment is covered. I decide against it. Setters in a persistent class probably also run while a record is being loaded, and quietly altering a value there could mark rows as changed or alter what a user is typing in a bound field. Direct assignments therefore keep their present behaviour, and only the method meant for writing a supplied text gets the new rule.

Throwing an exception for an overlong text would be simpler still, but it only moves the failure. A caller holding a 300-character description would have to shorten it itself, and each caller would do that differently. Returning a flag from ZapisPopis is tempting too, yet changing its return type could break code that passes the method as a delegate. It stays void, with the same parameters, and the visible mark at the end of a shortened description tells the reader what happened.

Within this class the limits currently exist only as numbers inside the attributes. If I repeated them in ZapisPopis, someone could widen a column and leave the old limit in the method. I therefore give each limit a named constant and use it both in the Size attribute and in the call. The values remain 128, 256 and 4000, so the mapping to the database is the same as before. Constants are allowed as attribute arguments, and being static they are not something XPO maps as a column.

For the two descriptions the rule is to reserve one character for an ellipsis, then step back from the limit to the nearest white space. Take the word "police" written twenty times with single spaces, which is 139 characters. Under the present lines KratkyPopis receives all 139. Under the new ones the search starts at index 127, finds a space at 125, keeps eighteen whole words and appends the ellipsis, which makes 126 characters in total.

The backward search needs a lower bound. A text with one short word followed by a very long unbroken string would otherwise shrink to that short word. I only accept a break in the second half of the allowed length, and cut inside the word if there is none. A 200-character string with no white space thus becomes 127 characters plus the ellipsis, exactly 128. The character right at the limit is examined as well, because white space there means the last word fits completely.

Cutting inside a word has one more trap: a .NET string counts UTF-16 units, and an emoji takes two of them. Ending between the two would leave half a character in the column. When the last kept unit is a high surrogate I step back by one, so the pair is dropped as a whole. The result is then one unit shorter than the limit permits, which is harmless.

Keywords need a different rule, since an ellipsis would become part of the last keyword and half a keyword is misleading in a search. There I look for the last comma, semicolon or line break at or before the limit and keep what precedes it. With "police" repeated 600 times and joined by a comma and a space, the text has 4798 characters. Today all of them are assigned; with the new rule the cut lands on the comma at index 3998, leaving exactly 500 complete keywords and no trailing comma.

I can't be sure every caller separates keywords with punctuation, since ZapisPopis takes any string. If no separator lies in the second half of the limit, the method falls back to the same word search used for descriptions, so a list separated by spaces still ends on a whole word. I don't remove duplicates or rewrite separators. What remains is a leading part of what the caller supplied, apart from surrounding white space.

Text that fits has to pass through untouched, and that check comes first in both helpers. Null returns as null, an empty string stays empty, and a text of exactly 128 characters is written to the short description with no trimming and no ellipsis. Only an overlong text is trimmed at its ends, and if that alone brings it within the limit it is stored without a mark. Trimming first also ensures that a long run of leading spaces can't use up the whole allowance.

The conditions on the kind stay as they are, so a value other than the three handled still leaves the record alone, and the name parameter remains unused as it is today. The comment in the method needs slightly different wording to say this alongside the shortening. The summary at the top of the class also gains a sentence, because the difference between this method and a direct assignment is something a later reader should not have to discover.

Tests should pin the boundary for each kind: exactly at the limit unchanged, one character over shortened, and the result never longer than the limit. Beyond that I would cover the two "police" examples, an unbroken 200-character string, an overlong text that fits after trimming, a surrogate pair straddling the cut, keywords separated only by spaces, and null. One check that a direct assignment to KratkyPopis still keeps its full text would guard the decision to leave the setters alone.

@@ -7,7 +7,9 @@
  * DejDatovyObjekt, or as a count in ExistujeDatovyObjekt. Gallery images and thumbnails are built
  * on first read and kept in fields after that. On save, an empty, fully loaded folder is removed
  * and a kept one is renamed after KratkyPopis. On delete, the folder, changes and workflow
- * instances may be removed before DatovyObjekt.Vymaz runs.
+ * instances may be removed before DatovyObjekt.Vymaz runs. Descriptions and keywords written
+ * through ZapisPopis are shortened to the size of their column; values assigned directly to the
+ * properties are not.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -58,6 +60,22 @@
 
     private Uzivatel _Zalozil;
 
+    /// <summary>
+    /// Column sizes of the descriptions, shared by the Size attributes and by ZapisPopis.
+    /// </summary>
+    private const int MaxDelkaKratkehoPopisu = 128;
+
+    private const int MaxDelkaDlouhehoPopisu = 256;
+
+    private const int MaxDelkaKlicovychSlov = 4000;
+
+    /// <summary>
+    /// Ends a description that had to be shortened; it counts towards the column size.
+    /// </summary>
+    private const string ZnakZkraceni = "…";
+
+    private static readonly char[] OddelovaceKlicovychSlov = { ',', ';', '\r', '\n' };
+
     [NonPersistent]
     public Type ProTyp
     {
@@ -185,7 +203,7 @@
     }
 
     [AXBindable("Krátky popis")]
-    [Size(128)]
+    [Size(MaxDelkaKratkehoPopisu)]
     [Indexed]
     [MainDisplay]
     public string KratkyPopis
@@ -195,7 +213,7 @@
     }
 
     [AXBindable("Dlouhý popis")]
-    [Size(256)]
+    [Size(MaxDelkaDlouhehoPopisu)]
     [Indexed]
     public string DlouhyPopis
     {
@@ -204,7 +222,7 @@
     }
 
     [AXBindable("Kličová slova")]
-    [Size(4000)]
+    [Size(MaxDelkaKlicovychSlov)]
     public string KlicovaSlova
     {
         get => GetMemberValue("KlicovaSlova", ref _KlicovaSlova);
@@ -646,11 +664,64 @@
         return DlouhyPopis ?? KratkyPopis;
     }
 
+    /// <summary>
+    /// Writes one of the descriptions. Text longer than the target column is shortened to fit;
+    /// text that fits is written as it is.
+    /// </summary>
     public void ZapisPopis(TypPopisuObjektuEnum typ, string nazev, string popis)
     {
-        // Each enum value writes one property; any other value leaves the record unchanged.
-        if (typ == TypPopisuObjektuEnum.Kratky) KratkyPopis = popis;
-        if (typ == TypPopisuObjektuEnum.Dlouhy) DlouhyPopis = popis;
-        if (typ == TypPopisuObjektuEnum.KlicovaSlova) KlicovaSlova = popis;
+        // Each enum value below writes one property; any other value leaves the record unchanged.
+        if (typ == TypPopisuObjektuEnum.Kratky) KratkyPopis = ZkratNaCelaSlova(popis, MaxDelkaKratkehoPopisu);
+        if (typ == TypPopisuObjektuEnum.Dlouhy) DlouhyPopis = ZkratNaCelaSlova(popis, MaxDelkaDlouhehoPopisu);
+        if (typ == TypPopisuObjektuEnum.KlicovaSlova) KlicovaSlova = ZkratNaCelaKlicovaSlova(popis, MaxDelkaKlicovychSlov);
+    }
+
+    private static string ZkratNaCelaSlova(string popis, int maxDelka)
+    {
+        if (popis == null || popis.Length <= maxDelka)
+            return popis;
+
+        // Dropping the surrounding white space may already be enough.
+        popis = popis.Trim();
+        if (popis.Length <= maxDelka)
+            return popis;
+
+        int konec = NajdiKonecSlova(popis, maxDelka - ZnakZkraceni.Length);
+        return popis.Substring(0, konec).TrimEnd() + ZnakZkraceni;
+    }
+
+    private static string ZkratNaCelaKlicovaSlova(string klicovaSlova, int maxDelka)
+    {
+        if (klicovaSlova == null || klicovaSlova.Length <= maxDelka)
+            return klicovaSlova;
+
+        klicovaSlova = klicovaSlova.Trim();
+        if (klicovaSlova.Length <= maxDelka)
+            return klicovaSlova;
+
+        // Cuts at the last separator, so no partial keyword is stored and no mark is added.
+        // Without a separator in the second half, the list is cut like ordinary text.
+        int konec = klicovaSlova.LastIndexOfAny(OddelovaceKlicovychSlov, maxDelka);
+        if (konec <= maxDelka / 2)
+        {
+            konec = NajdiKonecSlova(klicovaSlova, maxDelka);
+        }
+        return klicovaSlova.Substring(0, konec).TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns how many characters to keep, at most maxDelka. The text must be longer than that.
+    /// </summary>
+    private static int NajdiKonecSlova(string text, int maxDelka)
+    {
+        // White space right at the limit means that the last word fits whole. Only the second half
+        // is searched, so one very long word does not discard most of the text.
+        for (int i = maxDelka; i > maxDelka / 2; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return i;
+        }
+        // The word itself has to be cut, but never in the middle of a surrogate pair.
+        return char.IsHighSurrogate(text[maxDelka - 1]) ? maxDelka - 1 : maxDelka;
     }
 }
